When the application hits an unhandled exception outside the debugger, the only reporting it offers is a JavaScript error thrown into the host page. That error is easy to miss if the page has no script error handler, and some hosts do not want to see errors at all. The host page should be able to choose, through an init parameter, between the current script error, a plain browser alert showing the original message, or no report. Leaving the parameter out or giving an unknown value should keep today's behaviour.

The application reads its start-up configuration from `InitParams` in `Application_Startup`. Today it looks for two optional keys, Culture and UICulture, and applies them to the current thread. Error reporting takes no configuration at all. When no debugger is attached, `Application_UnhandledException` marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. That method builds the message and stack trace, escapes them for a double-quoted JavaScript literal, and evaluates a `throw new Error(...)` in the page. Any failure inside it is swallowed by the empty catch.

That single path is the gap. A thrown script error only surfaces if the browser shows script errors or the page installs its own handler. Otherwise the user sees a control that has stopped working and nothing else. The opposite case matters too: a host embedding the demo in a kiosk-like page may not want any error surfaced. The host already passes other settings through init parameters, so the natural place for this choice is another init parameter next to Culture and UICulture.

I will add a private `ErrorReportMode` enum with Script, Alert and None, and a field that defaults to Script. `Application_Startup` reads an ErrorReporting key and maps it with a small static helper. The helper compares case-insensitively with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so "alert" and "ALERT" both work. Any other value, including an empty string, falls back to Script. I chose an explicit mapping over `Enum.Parse`. `Enum.Parse` throws on unknown input, and a mistyped parameter would then take the whole start-up down. It would also accept "0" or "1" as numeric names, which is a surprising interface for a host page. The static `string.Equals` also copes with a null value without a guard.

The order of the reads matters. A culture name the `CultureInfo` constructor rejects throws inside `Application_Startup` before `RootVisual` is set. That exception probably travels to `Application_UnhandledException` like any other. If ErrorReporting were read after the culture keys, a bad culture would always be reported as a script error, whatever the host asked for. So I read ErrorReporting first inside the `InitParams` null check. The comment above that block says "Both keys are optional". That becomes false with a third key, so I rewrite it to say all three are optional and that ErrorReporting comes first for this reason.

In `Application_UnhandledException`, the debugger branch stays as it is: with a debugger attached nothing is marked handled. Without a debugger the exception is still marked handled in every mode. For None I simply skip queuing `ReportErrorToDOM`, so the exception is swallowed silently. I considered making None leave the exception unhandled, but that hands it back to the plug-in's default behaviour, which is a different feature. "Report nothing" is the clearer meaning.

Inside `ReportErrorToDOM`, the Alert branch comes right after the message is concatenated and before any escaping. `HtmlPage.Window.Alert` takes a plain string and does not evaluate it. Doubling backslashes, turning double quotes into single quotes and rewriting CRLF as a literal \n would only mangle what the user reads there. So the alert shows the same "Unhandled Error in Silverlight Application " prefix followed by the raw message and stack trace, then returns. The return sits inside the try, so a failure of `Alert` is swallowed just as a failing `Eval` is today. I update the comment before the `Eval` to say that failures of the alert are swallowed as well. `HtmlPage` already comes from System.Windows.Browser, which the file imports, so no new using is needed.

Take an exception whose message is `Bad "x"` and whose stack trace starts on a new line. Today, with or without an ErrorReporting parameter, the page evaluates a throw whose text contains `Bad 'x'`, with the CRLF turned into the two characters backslash and n. With ErrorReporting=Alert, the alert shows `Unhandled Error in Silverlight Application Bad "x"` with the real double quotes and a real line break before the stack trace. With ErrorReporting=none, the exception is marked handled and the page receives nothing. With ErrorReporting=Script, ErrorReporting=popup, or no key at all, the output matches today's exactly.

Next, a start-up with Culture=xx-invalid and ErrorReporting=Alert. Today the `CultureInfo` constructor throws and the failure is reported as a script error. With the new order the mode is already Alert when the constructor throws, so the host gets an alert describing the culture failure. This assumes the start-up exception does reach the unhandled-exception handler, which I expect but still have to confirm in the running plug-in.

The file header also has to be mended. It currently says the message and stack trace are "passed to the host page as a JavaScript error", which is only true for the default mode. I reword it to name the ErrorReporting init parameter and its three outcomes. No public member changes: the enum, field and helper are private, and `InitializeComponent` and the constructor stay as they are.

For testing I would host the control with each value of ErrorReporting and trigger an exception from `MainPage`. The checks are: Script produces the same thrown error text as before; Alert shows unescaped quotes and line breaks; None shows nothing and the plug-in stays alive. Mixed-case values and an unknown value need to be covered too. One more case is a bad Culture together with ErrorReporting=None, which should fail start-up silently rather than throwing a script error.

@@ -3,7 +3,8 @@
  * unhandled-exception handlers and then loads App.xaml. On startup, optional Culture and UICulture
  * init parameters set the current thread's cultures before MainPage becomes the root visual. When
  * no debugger is attached, an unhandled exception is marked handled and its message and stack
- * trace are passed to the host page as a JavaScript error.
+ * trace are reported to the host page: as a JavaScript error by default, as a browser alert when
+ * the ErrorReporting init parameter is Alert, and not at all when it is None.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,18 @@
 	public class App : Application
 	{
 		private bool _contentLoaded;
+
+		/// <summary>
+		/// How an unhandled exception is reported to the host page when no debugger is attached.
+		/// </summary>
+		private enum ErrorReportMode
+		{
+			Script,
+			Alert,
+			None
+		}
+
+		private ErrorReportMode _errorReportMode = ErrorReportMode.Script;
 		public App()
 		{
 			Startup += this.Application_Startup;
@@ -29,10 +42,16 @@
 
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
-			// Both keys are optional and are checked separately; a culture name the CultureInfo
-			// constructor rejects throws here, before RootVisual is set.
+			// All three keys are optional and are checked separately. ErrorReporting is read first
+			// so that it already applies if a culture name the CultureInfo constructor rejects
+			// throws here, before RootVisual is set.
 			if (e.InitParams != null)
 			{
+				if (e.InitParams.ContainsKey("ErrorReporting"))
+				{
+					_errorReportMode = ParseErrorReportMode(e.InitParams["ErrorReporting"]);
+				}
+
 				if (e.InitParams.ContainsKey("Culture"))
 				{
 					string Culture = e.InitParams["Culture"];
@@ -52,6 +71,21 @@
 
 			this.RootVisual = new MainPage();
 		}
+		private static ErrorReportMode ParseErrorReportMode(string value)
+		{
+			// Names are matched without regard to case; anything else keeps the script error.
+			if (string.Equals(value, "Alert", StringComparison.OrdinalIgnoreCase))
+			{
+				return ErrorReportMode.Alert;
+			}
+
+			if (string.Equals(value, "None", StringComparison.OrdinalIgnoreCase))
+			{
+				return ErrorReportMode.None;
+			}
+
+			return ErrorReportMode.Script;
+		}
 		private void Application_Exit(object sender, EventArgs e)
 		{
 		}
@@ -62,7 +96,11 @@
 			{
 				e.Handled = true;
 
-				Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+				// With ErrorReporting set to None the exception is swallowed without telling the page.
+				if (_errorReportMode != ErrorReportMode.None)
+				{
+					Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+				}
 			}
 		}
 		private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
@@ -70,12 +108,21 @@
 			try
 			{
 				string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+
+				// An alert shows the text as it is, so it needs none of the escaping below.
+				if (_errorReportMode == ErrorReportMode.Alert)
+				{
+					HtmlPage.Window.Alert("Unhandled Error in Silverlight Application " + errorMsg);
+					return;
+				}
+
 				// Backslashes are doubled first so the later replacements are not escaped again;
 				// for example a\b"c becomes a\\b'c, which can sit inside the double-quoted
 				// JavaScript string below.
 				errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n");
 
-				// Any failure while building or evaluating the script is swallowed.
+				// Any failure while building the message, showing the alert or evaluating the
+				// script is swallowed.
 				HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
 			}
 			catch (Exception)
